The XML helper can only look one level down. To reach a nested element, or an attribute on one, a caller has to chain several SelectSingleNode calls by hand. Reading the file table, for example, takes one call for the table and another for its rows. I'd like element lookups to accept a short slash-separated path of child names, with "*" matching any element. I'd also like the attribute readers to accept such a path ending in the attribute name. Every lookup that works today has to behave exactly as it does now.

Today every lookup in GXMLConvert stops at the direct children of the node it is given. SelectSingleNode and SelectNodes both loop over parent.ChildNodes and compare n.Name with the given name. GetAttribute only looks at node.Attributes[key]. A caller that needs something two levels down therefore writes a chain: take the table node with SelectSingleNode, then call SelectNodes or SelectNodesAll on it. The talk player probably does exactly that for its script, sub-script and file tables, where the last one is a SelectSingleNode for "table_files" followed by SelectNodes for "fr".

The gap is the helper's own job. It is meant to be the one place where the program walks its XML tables, but anything deeper than one level has to be spelled out again by every caller. A nested attribute cannot be read with ToInt32 or ToString at all without first fetching the element.

I want a small path syntax. Segments are separated by '/', and each one names a child element. A segment of "*" matches any element. This extension is safe because neither character can occur in an XML element or attribute name. So a name containing '/' or equal to "*" can never have matched anything before. SelectNodes( xml, "table_files/fr" ) returns an empty list today, and SelectSingleNode( xml, "*" ) returns null today. Giving those strings a meaning changes no result that a caller can rely on now. Plain names split into a single segment and go through the same comparison as before.

I considered calling XmlNode.SelectNodes with XPath, since System.Xml is already imported. I'm rejecting it. XPath brings its own rules, so a name like "a:b" needs a namespace manager, and quoting and predicates would suddenly matter. It also throws on malformed expressions, and the helper promises to never throw for odd input. Just as important, it matches text differently from the n.Name == name comparison the callers depend on now. A tiny splitter that reuses the existing element-and-name test keeps the old behaviour as the one-segment case.

The core is a private recursive Collect. It walks parent.ChildNodes, keeps the elements that match the current step, and either adds them, when this is the last step, or descends into them. A Select wrapper handles a null parent or null path by returning an empty list, which matches the old null handling. SelectNodes then just returns Select( parent, name, false ). SelectSingleNode calls it with firstOnly set and takes the first entry or null. The firstOnly flag stops the walk as soon as one node has been found, so a single lookup does not scan the whole table. SelectNodesAll becomes Select( parent, "*", false ). It still yields every child element and no text, comment or whitespace nodes, and now it shares the same code.

Order matters for callers that index results, such as the script table filling __scripts_indexs. The walk is depth-first and visits siblings in ChildNodes order. For "a/b" it yields every b under the first a, then every b under the second a. The element subtrees don't overlap and follow each other in the document, so this is document order. It is the same order a caller gets today by looping by hand.

For attributes, GetAttribute splits the key at its last '/'. Everything before it is an element path, resolved with SelectSingleNode, and the remainder is the attribute name. Keys without a slash skip that step, so the reflection-driven reads in the sub-script class, which use plain field names, behave as before. A missing intermediate element returns null, so ToInt32 falls back to its default and ToString gives "". This keeps the rule that a missing node gives the default. I'm keeping the null checks on node and key first. The null Attributes check now runs after resolving the path, because non-element nodes have no attribute collection.

Edge cases. An empty segment, as in "a//b", a leading "/" or an empty name, never matches, because an element's Name is never empty. A trailing slash in an attribute key leaves an empty attribute name, and that attribute lookup finds nothing. A key like "/x" resolves the path "" to null and gives the default. I'm keeping the public parameter name `name` on SelectSingleNode and SelectNodes so that any named-argument call still compiles. The doc comments need updating: the class summary, the ToString summary, and the SelectSingleNode and SelectNodes summaries, which currently say "child element named name" and "child elements named name".

Take an example. For <root><table_files><fr a="1"/><fr a="2"/></table_files></root>, with root as the node, SelectNodes( root, "table_files/fr" ) returns an empty list today and returns both fr elements in order after the change. ToInt32( root, "table_files/fr/a" ) returns 0 today, because root has no attribute with that name. After the change it returns 1, taken from the first fr. SelectNodes( root, "*/fr" ) also returns the two fr nodes. Meanwhile SelectNodes( tableFiles, "fr" ) returns the same two nodes it returns now.

Tests should cover several things. A plain name must give identical results before and after. A two-level path must return the nodes in document order across several parents, and "*" must match any element but never text or comment nodes. SelectSingleNode must return the first match even when the first parent has no matching children but a later one does. Attribute paths must return defaults when an intermediate element is missing. Paths with empty segments and null arguments must give empty results rather than exceptions.

@@ -8,14 +8,51 @@
 	/// <summary>
 	/// Reads values from a node's attributes and finds child elements. A missing node, attribute
 	/// or unreadable value gives the default; lists are never null.
+	/// Element names may be paths of child names joined by '/', where "*" matches any element
+	/// (e.g. "table_files/fr"). Attribute keys may be such a path ending in the attribute name
+	/// (e.g. "table_files/fr/index"); the first element reached by the path is read.
 	/// </summary>
 	public static class GXMLConvert
 	{
 		private static string GetAttribute( XmlNode node, string key )
 		{
-			if( node == null || node.Attributes == null || key == null ) return null;
+			if( node == null || key == null ) return null;
+			int slash = key.LastIndexOf( '/' );
+			if( slash >= 0 )
+			{
+				node = SelectSingleNode( node, key.Substring( 0, slash ) );
+				key = key.Substring( slash + 1 );
+				if( node == null ) return null;
+			}
+			if( node.Attributes == null ) return null;
 			XmlAttribute a = node.Attributes[key];
 			return a == null ? null : a.Value;
+		}
+
+		private static readonly char[] s_path_separator = new char[] { '/' };
+
+		private static bool IsMatch( XmlNode n, string step )
+		{
+			return n.NodeType == XmlNodeType.Element && ( step == "*" || n.Name == step );
+		}
+
+		private static void Collect( XmlNode parent, string[] steps, int index, List<XmlNode> result, bool firstOnly )
+		{
+			foreach( XmlNode n in parent.ChildNodes )
+			{
+				if( !IsMatch( n, steps[index] ) ) continue;
+				if( index == steps.Length - 1 ) result.Add( n );
+				else Collect( n, steps, index + 1, result, firstOnly );
+				if( firstOnly && result.Count > 0 ) return;
+			}
+		}
+
+		private static List<XmlNode> Select( XmlNode parent, string path, bool firstOnly )
+		{
+			List<XmlNode> l = new List<XmlNode>();
+			if( parent == null || path == null ) return l;
+			Collect( parent, path.Split( s_path_separator ), 0, l, firstOnly );
+			return l;
 		}
 
 		/// <summary>
@@ -51,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// The attribute's text, or "" when it is missing (never null).
+		/// The attribute's text, or "" when it (or an element on its path) is missing (never null).
 		/// </summary>
 		public static string ToString( XmlNode node, string key )
 		{
@@ -60,30 +97,22 @@
 		}
 
 		/// <summary>
-		/// The first child element named name, or null.
+		/// The first element reached by name (a child name, or a '/' path where "*" matches any
+		/// element), in document order, or null.
 		/// </summary>
 		public static XmlNode SelectSingleNode( XmlNode parent, string name )
 		{
-			if( parent == null ) return null;
-			foreach( XmlNode n in parent.ChildNodes )
-			{
-				if( n.NodeType == XmlNodeType.Element && n.Name == name ) return n;
-			}
-			return null;
+			List<XmlNode> l = Select( parent, name, true );
+			return l.Count > 0 ? l[0] : null;
 		}
 
 		/// <summary>
-		/// The child elements named name, in document order.
+		/// The elements reached by name (a child name, or a '/' path where "*" matches any
+		/// element), in document order.
 		/// </summary>
 		public static List<XmlNode> SelectNodes( XmlNode parent, string name )
 		{
-			List<XmlNode> l = new List<XmlNode>();
-			if( parent == null ) return l;
-			foreach( XmlNode n in parent.ChildNodes )
-			{
-				if( n.NodeType == XmlNodeType.Element && n.Name == name ) l.Add( n );
-			}
-			return l;
+			return Select( parent, name, false );
 		}
 
 		/// <summary>
@@ -91,13 +120,7 @@
 		/// </summary>
 		public static List<XmlNode> SelectNodesAll( XmlNode parent )
 		{
-			List<XmlNode> l = new List<XmlNode>();
-			if( parent == null ) return l;
-			foreach( XmlNode n in parent.ChildNodes )
-			{
-				if( n.NodeType == XmlNodeType.Element ) l.Add( n );
-			}
-			return l;
+			return Select( parent, "*", false );
 		}
 	}
 }
